A boost indicator can stay invisible after it is switched back on. Hiding it clears its alpha, and showing it again only restores the alpha if the next mask value differs from the one it already holds. A boost that returns at the same progression is therefore active but draws nothing.

An enabled indicator should always appear with the alpha that belongs to its current mask, whichever of enable and mask is set first, and even if mask is not set again. A hidden one should keep zero alpha. The starting mask should also really be what the shader uses.

The symptom I care about is an indicator whose root is active while its alpha is still zero. The enable setter sends alpha to zero when it hides the display, but does nothing for alpha when it shows it. The existing comment even says so: a re-enabled indicator stays invisible until mask is next set to a different value. That is a description of a defect, because enable reads true and the player sees nothing.

The second half of the problem is the guard in the mask setter. It returns early when the incoming value equals mMask, and the alpha assignment sits below that return. The guard assumes that an unchanged mask means an unchanged picture. That holds for _Mask, but not for _Alpha, because hiding changes alpha without touching mMask. After a hide, the stored mask and the alpha in the material no longer belong together.

A concrete sequence shows it. Suppose the curve gives 0.8 at mask 0.5. The display is enabled, mask is set to 0.5, and the shader holds _Mask 0.5 and _Alpha 0.8. Then enable goes to false and _Alpha becomes 0. Then enable goes to true and mask is set to 0.5 again. The setter finds mMask already at 0.5 and returns, so _Alpha stays 0 although the root is active.

This matches how the class is driven. StatsIndicator has an UpdateBoost method that assigns enable first and mask straight afterwards, from a boost's enabled flag and progression. If a progression keeps its last value while the boost is off and the boost resumes at that value, the sequence above occurs. Whether the progressions really behave that way still has to be checked, but the display should not depend on it.

There is an opposite inconsistency as well. Setting a different mask on a hidden display writes the curve value to _Alpha, undoing the zero that hiding has just written. With the same assumed curve, hiding and then setting mask from 0.2 to 0.5 leaves _Alpha at 0.8 on an inactive root. Nobody sees that, but it means the alpha of a re-enabled display depends on whether the mask happened to move while it was hidden.

The underlying cause is that alpha is treated as a stored value which two setters push in turn, when it is really a function of two inputs: whether the display is enabled, and the mask. I want that rule written once. ApplyAlpha computes zero when mEnable is false and the curve value at mMask otherwise, and both setters call it after updating their own field. Order then stops mattering.

The smallest alternative is to drop the equality guard from the mask setter. It would cure the UpdateBoost sequence, but it would write to the material on every assignment even when nothing has moved, and a caller that only sets enable would still get an invisible indicator. Another option is to stop zeroing alpha on hide. That also works on paper, but it gives up the deliberate rule that a hidden display has no alpha, which I prefer to keep and make reliable.

With the private alpha property gone, its comparison moves into ApplyAlpha, so a material write is still skipped when the computed alpha equals mAlpha. The mask setter keeps its guard too. It is safe now, because an unchanged mask cannot leave a stale alpha behind: the only other input is mEnable, and its setter refreshes alpha itself.

Running the first sequence against the new rule, hiding computes 0 and writes it, and showing evaluates the curve at the held 0.5 and writes 0.8. The following assignment of 0.5 returns early, which is now harmless. If the caller instead passes 1 after showing, the setter sends 0 to _Mask and alpha moves on to the curve value at 1. Both assignments happen one after the other in UpdateBoost, so the older fill should not get a frame of its own.

The order inside the enable setter deserves care. I update mEnable first, since ApplyAlpha reads it, then write alpha, and only then call SetActive. On showing, the root therefore becomes active with its proper alpha already in the material, rather than with the zero from the hidden state. On hiding, the zero goes in just before the root is deactivated, and the end state is the same as today.

The starting value has the same kind of gap. mMask begins at 0.01, yet nothing in the constructor sends it to the shader. If the first mask a caller assigns is 0.01, the guard returns and _Mask keeps whatever the material was created with, while the getter reports 0.01. Calling ApplyMask once the renderer exists writes 0.99, the inverse of 0.01. This matters more now, because enabling a fresh display makes it visible at that starting mask.

The starting mAlpha also needs to stay non-zero, for a reason the present comment does not give. The constructor's enable = false asks for alpha 0, and if the field already held 0 the comparison would skip the write and leave the material's own alpha in place. With 0.01 the write goes through. I note that beside the field so nobody tidies it to zero.

For callers, the public members keep their names and types. What they can notice is that enable = true alone brings the indicator back at its last mask, and that a repeated mask no longer leaves it invisible. A mask set while hidden still reaches _Mask at once, so the fill is right on the next show; only its alpha waits for enable. The header comment and the comments in both setters describe the old rule, so they have to follow.

A test should read _Mask and _Alpha from the renderer's material. It should pin the hide and show sequence with an equal mask, a mask changed while hidden with alpha staying at 0 until enable, and both orders of the two assignments ending in the same values. A fresh display should hold 0.99 in _Mask and 0 in _Alpha. Expected alphas should come from evaluating the same curve, since my 0.8 is only an assumed figure.

@@ -1,10 +1,12 @@
 /*
  * Shows one boost indicator as a textured plane under a given parent object. The constructor
  * builds a root object with a backplate child, gives the backplate's material an empty texture
- * plus a full one, and then hides the whole display. Callers drive the fill through mask, which
- * sends the inverted value to the shader and derives alpha from a curve shared by all instances.
- * Disabling deactivates the root and resets alpha to zero, while position, scale and bounds go
- * straight to the root transform or the icon renderer.
+ * plus a full one, sends the starting mask to the shader, and then hides the whole display.
+ * Callers drive the fill through mask, which sends the inverted value to the shader. Alpha is
+ * never set on its own: it is zero while the display is disabled, and otherwise the value of a
+ * curve shared by all instances at the current mask. Both enable and mask bring it up to date,
+ * so they can be set in either order. Position, scale and bounds go straight to the root
+ * transform or the icon renderer.
  */
 using System;
 using UnityEngine;
@@ -31,8 +33,15 @@
 
 	private bool mEnable = true;
 
-	private float mMask = 0.01f; // Masks is applied on shader. Non zero to avoid flickering on first rendered frame
-	private float mAlpha = 0.01f; // Alpha is applied on shader. Non zero to avoid flickering on first rendered frame
+	// The mask last set by the caller. The constructor sends the starting value to the shader, so
+	// from then on this field and _Mask always belong together. Non zero to avoid flickering on
+	// first rendered frame.
+	private float mMask = 0.01f;
+
+	// The alpha last written to the shader; only ApplyAlpha changes it. Starts non zero so that
+	// the constructor's hide, which asks for 0, is not skipped as unchanged and really reaches
+	// the material.
+	private float mAlpha = 0.01f;
 
 	private const float AnimateAlphaOffset = 0.05f;
 	private const float Scale = 0.15f;
@@ -47,6 +56,10 @@
 
 		mRoot = CreateRoot(iRoot);
 		mIconBackplate = LoadIcon(mRoot, iBoost, Scale, out mIconRenderer);
+
+		// The mask setter skips a value equal to mMask, so the starting value has to be sent here.
+		// Otherwise a first mask of 0.01 would leave _Mask at whatever the material came with.
+		ApplyMask();
 
 		// mEnable starts as true, so this assignment gets past the equality guard and really
 		// deactivates the root and sets alpha to 0.
@@ -58,18 +71,20 @@
 		get { return mEnable; }
 		set
 		{
-			// The guard means SetActive and the alpha reset run only when the value actually
+			// The guard means SetActive and the alpha update run only when the value actually
 			// changes.
 			if (mEnable == value)
 				return;
 
 			mEnable = value;
+
+			// Hiding sends zero, and showing brings back the curve value for the mask held now, so
+			// a re-enabled indicator is visible even if mask is set to the same value again or not
+			// set at all. This comes before SetActive so that the root never becomes active with
+			// the alpha of the hidden state.
+			ApplyAlpha();
+
 			mRoot.SetActive(value);
-
-			// Hiding also sets alpha to zero, so a re-enabled indicator stays invisible until mask
-			// is next set to a different value.
-			if (!value)
-				alpha = 0;
 		}
 	}
 
@@ -106,27 +121,11 @@
 
 			mMask = value;
 
-			// The shader receives the inverse of the mask: mask 0.25 writes 0.75 to _Mask, and
-			// mask 1 writes 0.
-			mIconRenderer.material.SetFloat("_Mask", 1 - value);
-
-			// Alpha is sampled from the shared curve at the new mask, so it follows the fill
-			// rather than being set on its own.
-			alpha = mAlphaAnimation.Evaluate(value);
-		}
-	}
-
-	private float alpha
-	{
-		get { return mAlpha; }
-		set
-		{
-			if (mAlpha == value)
-				return;
-
-			mAlpha = value;
-
-			mIconRenderer.material.SetFloat("_Alpha", value);
+			ApplyMask();
+
+			// Alpha follows the fill while the display is enabled. While it is disabled alpha stays
+			// at zero, and enable samples the curve at this mask when the display is shown.
+			ApplyAlpha();
 		}
 	}
 	
@@ -173,6 +172,33 @@
 		return lGo;
 	}
 
+	/// <summary>
+	/// Sends the current mask to the shader. The shader receives the inverse of the mask: mask 0.25
+	/// writes 0.75 to _Mask, and mask 1 writes 0. This does not depend on enable, so a hidden
+	/// display already has the right fill when it is shown.
+	/// </summary>
+	private void ApplyMask()
+	{
+		mIconRenderer.material.SetFloat("_Mask", 1 - mMask);
+	}
+
+	/// <summary>
+	/// Derives alpha from enable and mask together and sends it to the shader. Has to be called
+	/// after either of the two has changed.
+	/// </summary>
+	private void ApplyAlpha()
+	{
+		float lAlpha = mEnable ? mAlphaAnimation.Evaluate(mMask) : 0;
+
+		// The material already holds this value, so there is nothing to write.
+		if (mAlpha == lAlpha)
+			return;
+
+		mAlpha = lAlpha;
+
+		mIconRenderer.material.SetFloat("_Alpha", lAlpha);
+	}
+
 	private void GetIconTextures(Boost iBoost, out string outEmptyTexture, out string outFullTexture)
 	{
 		switch (iBoost)
